The line switch view model has no way to return its configuration to factory defaults. The defaults for all nine parameters are written out inline in the public constructor, so the only way to restore them is to build a new model. Copying that new model in also overwrites the capability and display flags with their constructor values. Users need a reset that restores only the parameter values, keeps the flags, ranges and enable state, and raises the usual change notification. The UI also needs to know whether a reset would change anything, for example to disable the reset command.

Today the public constructor does three jobs in one block. It builds the parameter dictionary and sets `_enabled`, `Note1HighVoltageMaxValue` and `ShowNote2`. Then it sets the range and the starting value of each parameter. Each parameter gets its `Max` and `Min` followed at once by its `Value`: `HighVoltageLevel` starts at `ConstantTable.Get(31)`, `LowVoltageLevel` at `ConstantTable.Get(5)`, `LevelTwoEnabled` at `false`, and every other parameter at 0. These starting values are the factory defaults of the feature, but they exist only as statements inside the constructor. Nothing else can reach them.

The missing capability therefore comes from where the defaults live, not from any single wrong value. Once a model holds values read from a device or edited by the user, nothing on the class puts it back. A caller could construct a fresh `LineSwitchViewModelData` and pass it to `Copy`. However, `Copy` also takes `Note1HighVoltageMaxValue`, `HasSecondEnabled`, `ShowNote2` and `HasFadeValues` from the source. On a fresh instance those flags are the constructor values: `HasFadeValues` and `HasSecondEnabled` are false and `ShowNote2` is true. The property mapper sets these flags from device properties, so a reset built that way would quietly switch the fade table and the level-two writes off in the IO code. That workaround is wrong, so the class itself has to offer the reset.

My plan is to split the constructor's parameter setup into two private helpers. The first sets the ranges and the second sets the default values. The constructor keeps its dictionary, enable and flag lines and then calls the range helper followed by the value helper. A new public `ResetToDefaults` calls only the value helper and then `InvokeViewModelChanged(false)`. That is the same notification `Copy` raises after it has copied everything, so views bound to the model refresh in the usual way.

Keeping ranges and values apart is deliberate. The comment in `Copy` about copying `Note1HighVoltageMaxValue` before the dependent parameters are modified suggests that the `LineSwitchViewModel` subclass probably adjusts some ranges from that value. If a reset put the constructor ranges back, it could undo that adjustment and leave `HighVoltageLevel` with a maximum the device does not accept. A reset that only restores values leaves whatever ranges the model has at that moment. The user-facing meaning of "reset" is about values anyway.

I also considered whether the constructor becomes different by setting all ranges first and all values afterwards, instead of one parameter at a time. The parameters are independent dictionary entries, and no range of one parameter depends on the value of another. Each `Value` is still assigned after its own `Max` and `Min`, so every value is set against the same range as before. `LevelTwoEnabled` still gets no range. Its comment moves into the range helper, where it still explains why the helper skips that parameter. The remark that the low voltage level "starts at its own maximum" is true only for the constructor ranges, so in the value helper I reword it. It now says the default is `ConstantTable.Get(5)`, the top of its constructor range.

For the second need, I add a public `IsAtDefaultValues`. The obvious approach is to compare against a freshly constructed instance. Like the `Copy` workaround, that compares against constructor ranges, and if the subclass narrows a range and the parameter clamps, a model that was just reset might not compare equal. Instead I call `Clone()` on this model, run the private value helper on the clone, and compare the nine values one by one. The clone has the same ranges and flags as this model, so the comparison answers exactly whether `ResetToDefaults` would change anything. `Clone` is virtual, and the subclass probably returns its own type. The cast to `LineSwitchViewModelData` still holds, and the private helper can be called on another instance of the same class. The private copy constructor documents that it raises no change notification, so building the clone should not disturb any listeners. If the subclass overrides `Clone`, that still has to be checked.

I compare the values explicitly and do not call `ParametersAreEqualExcept` with an empty list. The device comparison already uses that method, but I am not sure whether it also compares `Max`, `Min` or `Unit`. This check is about values only, and nine explicit comparisons say exactly that.

What the reset leaves alone is part of the contract, so the doc comment states it. The ranges stay. `Note1HighVoltageMaxValue`, `ShowNote2`, `HasFadeValues` and `HasSecondEnabled` stay. The enable state stays as well, because `_enabled` is a feature switch and not part of the configuration. The reset also restores parameters the device may not use. With `HasFadeValues` false the fade values go back to 0, and with `HasSecondEnabled` false the level-two values go back to 0 and `false`. This is harmless, because the IO code skips those writes when the flags are off, and it keeps the reset simple and predictable.

Here is a concrete case. Suppose a model was read from a device, so `FadeOnTime.Value` is 3, `SwitchOffDelayTime.Value` is 60 and `LevelTwoEnabled.Value` is true, with `HasFadeValues` true. Today the only route to defaults is `Copy` from a new instance. That gives 0, 0 and false, but `HasFadeValues` also becomes false and the fade table disappears. With the new method, `ResetToDefaults` gives 0, 0 and false, `HasFadeValues` stays true, and one change notification is raised. Before the reset `IsAtDefaultValues` returns false, and afterwards it returns true.

A second case is a model that has just been constructed. The constructor ends by calling the value helper, and the helper is idempotent, so `IsAtDefaultValues` returns true straight away. Calling `ResetToDefaults` on it still raises the notification, but every value stays the same. `HighVoltageLevel.Value` is still `ConstantTable.Get(31)` and `MinDimLevel.Value` is still 0.

Existing callers are unaffected. The public constructor produces the same values, ranges and flags as before. The private copy constructor, `Clone`, `Copy`, `EqualsViewModelFromDevice` and `ExtendedEquals` do not change. No dictionary key or parameter type changes, and all typed property names stay the same. The IO code that sets `TempModel` values and the mapper that sets the flags compile and behave as they do now. The new helpers are private and non-virtual, so the sealed `LineSwitchViewModel` gains the two public methods without any override to worry about.

I also extend the class summary by one sentence. It says that the defaults are defined in one place and can be restored after construction, so readers know where to change a default. The comment on the sealed `InitializeParameterDictionary` about what runs during construction stays accurate, because that method is still called first by both constructors.

A test should pin down several things. First, a freshly constructed model reports `IsAtDefaultValues` as true. Second, after changing `FadeOnTime`, `LevelTwoEnabled` and `LowVoltageLevel`, the check reports false, and `ResetToDefaults` restores exactly the constructor values. Third, the reset leaves `HasFadeValues`, `HasSecondEnabled`, `ShowNote2`, `Note1HighVoltageMaxValue` and the enable state unchanged, and it raises one view-model-changed notification. Finally, a test on the subclass should confirm that a narrowed `HighVoltageLevel` range survives a reset and that `IsAtDefaultValues` is true immediately after it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// All values live in Parameters under the FeatureParameterNames keys. Each typed property
     /// casts its lookup, so a key and its Parameter type must match InitializeParameterDictionary.
+    /// Default values are defined once in ApplyDefaultValues and can be restored with ResetToDefaults.
     /// </summary>
     public class LineSwitchViewModelData : FeatureViewModel
     {
@@ -21,41 +22,9 @@
             this.Note1HighVoltageMaxValue = ConstantTable.Get(30);
             this.ShowNote2 = true;
 
-            this.HighVoltageLevel.Max = ConstantTable.Get(5);
-            this.HighVoltageLevel.Min = 0;
-            this.HighVoltageLevel.Value = ConstantTable.Get(31);
-
-            this.LowVoltageLevel.Max = ConstantTable.Get(5);
-            this.LowVoltageLevel.Min = 0;
-            // Low voltage level starts at its own maximum.
-            this.LowVoltageLevel.Value = ConstantTable.Get(5);
-
-            this.MinDimLevel.Max = ConstantTable.Get(5);
-            this.MinDimLevel.Min = 0;
-            this.MinDimLevel.Value = 0;
-
-            this.FadeOnTime.Max = ConstantTable.Get(19);
-            this.FadeOnTime.Min = 0;
-            this.FadeOnTime.Value = 0;
-
-            this.FadeOffTime.Max = ConstantTable.Get(19);
-            this.FadeOffTime.Min = 0;
-            this.FadeOffTime.Value = 0;
-
-            this.SwitchOffDelayTime.Max = ConstantTable.Get(20);
-            this.SwitchOffDelayTime.Min = 0;
-            this.SwitchOffDelayTime.Value = 0;
-
-            // LevelTwoEnabled is a bool parameter and gets no range.
-            this.LevelTwoEnabled.Value = false;
-
-            this.LevelTwoSwitchOffDelayTime.Max = ConstantTable.Get(32);
-            this.LevelTwoSwitchOffDelayTime.Min = 0;
-            this.LevelTwoSwitchOffDelayTime.Value = 0;
-
-            this.LevelTwo.Max = ConstantTable.Get(33);
-            this.LevelTwo.Min = 0;
-            this.LevelTwo.Value = 0;
+            // Ranges first, so every default value is assigned against its range.
+            this.ApplyParameterRanges();
+            this.ApplyDefaultValues();
         }
 
         private static class FeatureParameterNames
@@ -128,6 +97,37 @@
         public override object Clone()
         {
             return new LineSwitchViewModelData(this);
+        }
+
+        /// <summary>
+        /// Restores every parameter value to the default the constructor gives it and raises the
+        /// same change notification as Copy. Ranges, Note1HighVoltageMaxValue, ShowNote2,
+        /// HasFadeValues, HasSecondEnabled and the enable state are left unchanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ApplyDefaultValues();
+            this.InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Tells whether ResetToDefaults would leave every parameter value as it is, for example
+        /// to disable a reset command. Only values are compared, against a clone of this model.
+        /// </summary>
+        public bool IsAtDefaultValues()
+        {
+            var defaults = (LineSwitchViewModelData)this.Clone();
+            defaults.ApplyDefaultValues();
+
+            return this.HighVoltageLevel.Value == defaults.HighVoltageLevel.Value
+                && this.LowVoltageLevel.Value == defaults.LowVoltageLevel.Value
+                && this.MinDimLevel.Value == defaults.MinDimLevel.Value
+                && this.FadeOnTime.Value == defaults.FadeOnTime.Value
+                && this.FadeOffTime.Value == defaults.FadeOffTime.Value
+                && this.SwitchOffDelayTime.Value == defaults.SwitchOffDelayTime.Value
+                && this.LevelTwoEnabled.Value == defaults.LevelTwoEnabled.Value
+                && this.LevelTwoSwitchOffDelayTime.Value == defaults.LevelTwoSwitchOffDelayTime.Value
+                && this.LevelTwo.Value == defaults.LevelTwo.Value;
         }
 
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
@@ -232,5 +232,55 @@
                 { FeatureParameterNames.LevelTwoKey, new Parameter<int>(FeatureParameterNames.LevelTwoKey, string.Empty) { Unit = FeatureGenericStrings.ViewModel_Percentage } }
             };
         }
+
+        /// <summary>
+        /// Sets the range of every int parameter. Only the public constructor calls this;
+        /// ResetToDefaults leaves the ranges as they are.
+        /// </summary>
+        private void ApplyParameterRanges()
+        {
+            this.HighVoltageLevel.Max = ConstantTable.Get(5);
+            this.HighVoltageLevel.Min = 0;
+
+            this.LowVoltageLevel.Max = ConstantTable.Get(5);
+            this.LowVoltageLevel.Min = 0;
+
+            this.MinDimLevel.Max = ConstantTable.Get(5);
+            this.MinDimLevel.Min = 0;
+
+            this.FadeOnTime.Max = ConstantTable.Get(19);
+            this.FadeOnTime.Min = 0;
+
+            this.FadeOffTime.Max = ConstantTable.Get(19);
+            this.FadeOffTime.Min = 0;
+
+            this.SwitchOffDelayTime.Max = ConstantTable.Get(20);
+            this.SwitchOffDelayTime.Min = 0;
+
+            // LevelTwoEnabled is a bool parameter and gets no range.
+
+            this.LevelTwoSwitchOffDelayTime.Max = ConstantTable.Get(32);
+            this.LevelTwoSwitchOffDelayTime.Min = 0;
+
+            this.LevelTwo.Max = ConstantTable.Get(33);
+            this.LevelTwo.Min = 0;
+        }
+
+        /// <summary>
+        /// Sets every parameter to its default value. The ranges must already be set.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            this.HighVoltageLevel.Value = ConstantTable.Get(31);
+            // Low voltage level defaults to ConstantTable.Get(5), the top of its constructor range.
+            this.LowVoltageLevel.Value = ConstantTable.Get(5);
+            this.MinDimLevel.Value = 0;
+            this.FadeOnTime.Value = 0;
+            this.FadeOffTime.Value = 0;
+            this.SwitchOffDelayTime.Value = 0;
+            this.LevelTwoEnabled.Value = false;
+            this.LevelTwoSwitchOffDelayTime.Value = 0;
+            this.LevelTwo.Value = 0;
+        }
     }
 }
